The weapon tooltip lists every bonus a weapon has, one line each, however many there are. A heavily upgraded weapon therefore gets a very long specs block that crowds the rest of the tooltip. Let whoever sets up the tooltip limit how many lines that block may use, with a short count standing in for the bonuses left out. Without a limit set, the tooltip must look as it does today.

Today the specs block is filled by a plain loop over wepSpecList that appends each string and a line break to SpecValues.text. Nothing bounds it, so the number of lines is simply the number of bonuses WeaponCalculator returns, whether for the profile weapon or for the definition. The tooltip probably sizes its middle area from the height of that label, so a long list likely makes the whole panel taller too. There is no setting to hold this back.

I want the limit to be a public field on the tooltip, MaxSpecLines, in the PascalCase style the class already uses for its members. The tooltip is probably a Unity component, so the field can be tuned in the inspector next to the widgets. The alternative is an extra argument to UpdateData, but how many lines fit is a matter of layout, not of the weapon being shown, and the mediator calls view.WeaponTooltip.UpdateData(data) with just the data. Keeping that signature leaves the caller alone. The default is zero, meaning no limit, so existing set-ups keep their full list.

The limit counts lines, including the summary line. If the summary came on top of the limit, a limit of four would yield five lines, which defeats the purpose, and it could also swap a single bonus for a "+1" that takes just as much room. So when the list is too long, I show one bonus fewer than the limit and use the last line for the count of everything left out. The count is written as "(+N)": it needs no localized string, and the parentheses keep it from reading like a bonus value.

Take five bonuses A to E. The present loop gives five lines, A through E, whatever the layout can hold. With MaxSpecLines at 4, the new text is A, B, C and "(+2)", four lines in all. With the limit at 5 or at 0, it is the same five lines as now, each still ending in a line break. A limit of 1 with three bonuses shows only "(+3)", which is terse but honest. A negative limit behaves like zero. An empty list still gives an empty string, and because the SpecsLabel heading tests wepSpecList.Count and not the shown lines, it keeps appearing exactly when the weapon has bonuses.

The text is now assigned in one go and not appended to the label, so it no longer depends on the label having been cleared beforehand. The kept bonuses are the first ones in the calculator's order; I do not rank them, since the strings carry no weight to sort by. One thing still has to be checked: a bonus string that itself spans two lines would count as one. Tests should pin down a list exactly at the limit, one entry over it, a limit of 1, and zero or negative limits leaving the list whole.

@@ -16,6 +16,32 @@
 
 public partial class WeaponTooltip : TooltipBase
 {
+    // The most lines the bonus list may take up. A longer list ends in a line such as "(+2)" that
+    // counts the bonuses left out. Zero or less lists every bonus.
+    public int MaxSpecLines = 0;
+
+    // Joins the bonus lines for the specs block, each one ended by a line break, and keeps the
+    // result within MaxSpecLines.
+    string BuildSpecText(List<string> specs)
+    {
+        bool shortened = MaxSpecLines > 0 && specs.Count > MaxSpecLines;
+        // The line with the count uses up one line of the limit itself.
+        int shownCount = shortened ? MaxSpecLines - 1 : specs.Count;
+
+        string specText = string.Empty;
+        for(int i = 0; i < shownCount; i++)
+        {
+            specText += specs[i] + "\n";
+        }
+
+        if(shortened)
+        {
+            specText += "(+" + (specs.Count - shownCount).ToString() + ")\n";
+        }
+
+        return specText;
+    }
+
     public void UpdateData(WeaponTooltipData data)
     {
 		NGUITools.SetActive(SpecBadValues.gameObject, false);
@@ -133,8 +159,9 @@
 			// Bonus lines come from the profile weapon when it is owned, and otherwise from the
 			// definition.
 			List<string> wepSpecList = profileWeapon != null ? WeaponCalculator.GetWeaponDisplayBonuses(profileWeapon) : WeaponCalculator.GetWeaponDisplayBonuses(weaponDef);
-			foreach(string specString in wepSpecList)
-				SpecValues.text += specString + "\n";
+			SpecValues.text = BuildSpecText(wepSpecList);
+
+			// The heading depends on the full list, so it also shows when bonuses are left out.
 
 			SpecsLabel.text = wepSpecList.Count > 0 ?  LocDataManager.GetString(LocStrings.TooltipWeaponSpecs) : string.Empty;
 
